The disc arena can only be built at one size. The half width, half length and start distance are baked into the arena builder and into each gladiator's movement floor, so there is no way to try longer throws or more side-wall ricochets without editing the shared constants. Those constants also pin the standard arena that existing fight tests measure against.

We want a second, longer arena level that can be chosen by name. It should keep the same width. The standard DiscArena must stay exactly as it is today, with the same walls, start spots and floors.

The arena level builder reads `ArenaHalfWidth` and `ArenaHalfLength` into locals `w` and `l` and uses them to size the floor box and the four walls. It then calls `ArenaGladiator` with plus or minus `ArenaStartZ`. Inside `ArenaGladiator`, the movement floor is computed from the constants directly: `1 - ArenaHalfWidth`, `z > 0 ? 2 : 2 - ArenaHalfLength`, `2 * ArenaHalfWidth - 2` and `ArenaHalfLength - 5`. The walls follow the locals, but the gladiators' floors do not. Changing the size is therefore possible only by changing the public constants. The fight tests compare positions against `Scenes.ArenaStartZ` and `Scenes.ArenaHalfWidth`, so those constants have to keep describing the standard arena.

I want the arena geometry to become a function of its dimensions, so that a second level can reuse it. The standard level should call that function with the existing constants, and the long level should call it with its own values. The public constants keep their names and values. I add a separate pair, `LongArenaHalfLength = 25` and `LongArenaStartZ = 12`, next to them, with a summary in the same style describing the z range of -25 to 25.

The registration goes next to `Play.Level("DiscArena", Arena)`, as `Play.Level("DiscArenaLong", ArenaLong)`, in the same two-argument form. `Arena` and `ArenaLong` become one-line wrappers around a shared builder that takes `w`, `l` and `startZ`. I prefer this to turning `Arena` itself into a parameterised method. `Play.Level` is handed a parameterless method today, and keeping `Arena` with that shape means nothing about how levels are registered has to change.

`ArenaGladiator` gains `halfWidth` and `halfLength` parameters, and the floor computation uses them in place of the constants. The formula stays exactly the same: xMin `1 - halfWidth`, zMin `2` for the reverse side or `2 - halfLength` for the forward side, xSize `2 * halfWidth - 2`, zSize `halfLength - 5`. For the standard arena this still gives x from -9 to 9, reverse z from 2 to 14, and forward z from -15 to -3, which are the numbers in the current comment. For the long arena the same lines give reverse z from 2 to 22 and forward z from -23 to -3, with x unchanged. I rewrite the comment to state the general ranges and both concrete cases.

I considered reading the floor from the walls or from some arena object instead of passing two floats. Nothing like that exists here, though, and the gladiator is built before `MatchMgr` is instantiated. Plain parameters are the smallest honest way to carry the dimensions through.

There is a constraint on `startZ` that I should write down rather than leave implicit. The forward floor runs from `2 - l` to -3 and the reverse floor from 2 to `l - 3`. For both gladiators to start on their own floors, `startZ` has to lie between 3 and `l - 3`. The standard value of 8 sits inside 3 to 14, and the long value of 12 sits inside 3 to 22. I note this above the shared builder. I am not adding a runtime check, because both callers pass constants.

The wall comment currently says "20 by 34 floor", which is true only for the standard size. I generalise it to a 2w by 2l floor and give both concrete sizes: 20 by 34, and 20 by 50 for the long arena. The ArenaBox calls themselves need no change, since they already use `w` and `l`. They only move inside the new builder. The camera creation moves with them.

The power-up strips use `w` for the outer strips, and the middle strip and the z span of -5 to 5 are fixed. Both arenas have a width of 10, so the strips come out the same: left -9 to -3, middle -3 to 3, right 3 to 9. That keeps the three areas in line with `numPowerupAreas = 3` in the server constants. I could stretch the strips' z span with the length, but I have no grounded rule for how far, and power-ups near the centre stay reachable from both floors. I leave the span alone and make the comment say explicitly that it does not depend on length.

The summary on `arenaMatch` and `arenaDisc` says the DiscArena level can only be built after registration, and it names `Arena` as the copier. After the change the copying happens in the shared builder, and the long level has the same dependency. I update that sentence to name the builder and both levels.

The camera dolly in `ArenaGladiator` is placed at `z + back * 8` and the camera root at `z`. Those follow whatever start z is passed in. For the long arena that puts the forward dolly at z -20, still inside the wall at -25, and the reverse one at 20. Nothing else in the gladiator builder refers to the constants.

A test should pin down that building DiscArena still places the gladiators at z -8 and 8 with floors -15 to -3 and 2 to 14, so that the existing assertions on `ArenaStartZ` and `ArenaHalfWidth` keep holding. It should also check that DiscArenaLong places them at -12 and 12, with the near and far walls centred at z 25.5 and -25.5, and with each gladiator's floor containing its start position.

Nothing a current caller does changes. `Scenes.Register()` still registers DiscArena under the same name, now with one more level beside it. The public constants are untouched, and the registered `MatchMgr` and disc prefabs are shared by both levels through the same `Object.Instantiate` copies as before.

@@ -16,8 +16,15 @@
 	public const float ArenaHalfWidth = 10, ArenaHalfLength = 17, ArenaStartZ = 8;
 
 	/// <summary>
-	/// Both are set by RegisterMatch and copied by Arena and ArenaGladiator, so the DiscArena level
-	/// can only be built after registration.
+	/// The long arena (DiscArenaLong) keeps the width of the standard one but runs from z -25 to
+	/// 25, with the gladiators starting 12 units from the centre, for longer throws and more room
+	/// to ricochet off the side walls.
+	/// </summary>
+	public const float LongArenaHalfLength = 25, LongArenaStartZ = 12;
+
+	/// <summary>
+	/// Both are set by RegisterMatch and copied by BuildArena and ArenaGladiator, so neither the
+	/// DiscArena nor the DiscArenaLong level can be built before registration.
 	/// </summary>
 	static MatchMgr arenaMatch;
 	static Disc arenaDisc;
@@ -29,6 +36,7 @@
 	static void RegisterMatch()
 	{
 		Play.Level("DiscArena", Arena);
+		Play.Level("DiscArenaLong", ArenaLong);
 		Play.Level("DiscTest", DiscTestLevel, null);
 
 		var match = Host.Prefab("MatchMgr", typeof(MatchMgr), typeof(PowerUpSpawner)).GetComponent<MatchMgr>();
@@ -183,7 +191,7 @@
 		return f;
 	}
 
-	static MatchMgr.GladiatorObjects ArenaGladiator(string name, float z)
+	static MatchMgr.GladiatorObjects ArenaGladiator(string name, float z, float halfWidth, float halfLength)
 	{
 		// A gladiator on the +z side turns 180 degrees and gets back = 1; one on the -z side keeps
 		// yaw 0 and gets back = -1. Either way it faces the centre, and back points behind it.
@@ -197,10 +205,11 @@
 		capsule.height = 2;
 		var g = go.AddComponent<Gladiator>();
 		g.jumpImpulse = 7;
-		// x runs from -9 to 9, one unit inside each side wall. For reverse (z > 0), z runs from 2
-		// to 14; for forward, z runs from -15 to -3. Each gladiator is therefore confined to its
-		// own half.
-		g.floor = ArenaFloor(name + "Floor", 1 - ArenaHalfWidth, z > 0 ? 2 : 2 - ArenaHalfLength, 2 * ArenaHalfWidth - 2, ArenaHalfLength - 5);
+		// x runs from one unit inside the left wall to one unit inside the right (-9 to 9 in both
+		// arenas). For reverse (z > 0), z runs from 2 to halfLength - 3; for forward, from
+		// 2 - halfLength to -3 (2 to 14 and -15 to -3 in the standard arena, 2 to 22 and -23 to -3
+		// in the long one). Each gladiator is therefore confined to its own half.
+		g.floor = ArenaFloor(name + "Floor", 1 - halfWidth, z > 0 ? 2 : 2 - halfLength, 2 * halfWidth - 2, halfLength - 5);
 		// Copies the registered disc prefab into the gladiator at the rig's right-hand spot, (0.4,
 		// 1.1, 0.2).
 		var disc = (Disc)Object.Instantiate(arenaDisc);
@@ -235,19 +244,31 @@
 
 	static void Arena()
 	{
+		BuildArena(ArenaHalfWidth, ArenaHalfLength, ArenaStartZ);
+	}
+
+	static void ArenaLong()
+	{
+		BuildArena(ArenaHalfWidth, LongArenaHalfLength, LongArenaStartZ);
+	}
+
+	// Builds the walled box with half extents w by l and the two gladiators startZ from the
+	// centre. startZ must lie between 3 and l - 3, so each gladiator starts on its own floor.
+	static void BuildArena(float w, float l, float startZ)
+	{
 		new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-		float w = ArenaHalfWidth, l = ArenaHalfLength;
 		// The floor box's top face lies at y 0. The walls are 1 thick and stand just outside the
-		// 20 by 34 floor, reaching from 0 to 6 in height; each wall is 2 longer than the floor
-		// side it covers, so the corners close.
+		// 2w by 2l floor (20 by 34 in the standard arena, 20 by 50 in the long one), reaching from
+		// 0 to 6 in height; each wall is 2 longer than the floor side it covers, so the corners
+		// close.
 		ArenaBox("Floor", new Vector3(0, -0.5f, 0), new Vector3(2 * w, 1, 2 * l), DDConstants.FloorTag, 0);
 		ArenaBox("WallLeft", new Vector3(-w - 0.5f, 3, 0), new Vector3(1, 6, 2 * l + 2), DDConstants.WallTag, 10);
 		ArenaBox("WallRight", new Vector3(w + 0.5f, 3, 0), new Vector3(1, 6, 2 * l + 2), DDConstants.WallTag, 10);
 		ArenaBox("WallNear", new Vector3(0, 3, l + 0.5f), new Vector3(2 * w + 2, 6, 1), DDConstants.WallTag, 10);
 		ArenaBox("WallFar", new Vector3(0, 3, -l - 0.5f), new Vector3(2 * w + 2, 6, 1), DDConstants.WallTag, 10);
 
-		var forward = ArenaGladiator("GladiatorForward", -ArenaStartZ);
-		var reverse = ArenaGladiator("GladiatorReverse", ArenaStartZ);
+		var forward = ArenaGladiator("GladiatorForward", -startZ, w, l);
+		var reverse = ArenaGladiator("GladiatorReverse", startZ, w, l);
 		// The prefab is filled with both fighters' colliders, and its instantiated copy carries c1
 		// and c2 into the level.
 		var ignore = Host.Prefab("IgnoreCollisions", typeof(IgnoreCollisions)).GetComponent<IgnoreCollisions>();
@@ -262,8 +283,9 @@
 		var match = go.GetComponent<MatchMgr>();
 		match.forward = forward;
 		match.reverse = reverse;
-		// Three spawn strips, all spanning z -5 to 5: left from x -9 to -3, middle from -3 to 3,
-		// right from 3 to 9.
+		// Three spawn strips, all spanning z -5 to 5 whatever the length: left from x -w + 1 to -3,
+		// middle from -3 to 3, right from 3 to w - 1 (-9 to -3 and 3 to 9 at the width of 10 both
+		// arenas share).
 		go.GetComponent<PowerUpSpawner>().floors = new[] {
 			ArenaFloor("PowerUpsLeft", -w + 1, -5, w - 4, 10), ArenaFloor("PowerUpsMiddle", -3, -5, 6, 10), ArenaFloor("PowerUpsRight", 3, -5, w - 4, 10) };
 	}
